In the footer of the grade list, tapping the button that removes quantities gives no sign that anything is happening until the success message appears. Meanwhile both footer buttons stay active, so the user can start the same removal again or clear the selection halfway through it.

While a removal is running, both buttons should be disabled and the remove button should read "Removendo...", even if the row is bound again. When it ends, whether it succeeds or fails, the usual label should return and both buttons should follow the view model's current answer. The success message stays as it is.

Today the remove handler awaits RemoverQuantidadeDosSelecionados and then calls the presenter with "Quantidade atualizada". Between the tap and that message nothing on the row changes. The enabled state is only set in AtualizarDados, from DeveHabilitarBotoesDoRodapeDosProdutos, and the comment there says as much: the buttons change only when the row is bound again. So for as long as the task is pending, the user sees an idle footer that still accepts taps.

Suppose some products are selected and the view model answers true. Under the present code the user taps remove, both buttons keep Enabled at true, and a second tap before the task completes calls RemoverQuantidadeDosSelecionados again. If both calls succeed, the success message is requested twice. Under the new code the first tap sets Enabled to false on both buttons and the text to "Removendo...", a second tap does nothing, and the message is requested once.

The holder is the right owner for this state. It has both buttons, it starts the removal, and it knows exactly when the await ends. Asking the view model to expose a busy flag would mean changing IEdicaoGradeViewModel and whatever implements it, for something that is purely about how this row looks. A boolean field in the holder is enough, and neither the constructor signature nor that of AtualizarDados changes, so both adapters that create and bind this holder keep working as they are.

Simply setting Enabled to false in the handler would not be enough, because a bind can arrive while the removal is pending; the view model may well cause one itself as quantities change. AtualizarDados would then ask the view model and switch the buttons back on. I therefore want a single method that derives both the enabled state and the label from the busy flag, called from the bind, from the start of the removal and from its end. While the flag is set it answers false without consulting the view model, so a rebind keeps the row in progress.

The label needs its normal text back afterwards. That text comes from the layout, and I would rather not repeat it in code, so the constructor reads it from the button once, before anything can replace it. The progress text is a literal in Portuguese, the same way the success message already is. If the button's width wraps its content, it may shift slightly when the label changes, which is worth a look on a device.

The end of the removal needs care, since the handler is async void and anything escaping it has no caller to catch it. Restoring the buttons in a finally attached directly to the existing catch would leave a failure in the restore itself uncaught, for instance if the screen has gone away by then. So I nest the work and its finally inside the outer try, and the existing catch logs whatever comes out. The message is still requested right after the await and before the restore, so trouble restoring the row cannot swallow a success message. The one cost is that if the removal and the restore both fail, only the second exception is logged.

For the failure case, take a removal that throws while products are still selected and the view model still answers true. Today the exception is logged, no message is shown, and the buttons look as they did. With the new code the logging and the missing message are the same, but the label goes from "Removendo..." back to its usual text and both buttons become enabled again, so the user can retry. On success the view model is asked again as well, so if the selection is now empty and it answers false, the buttons go disabled at once rather than at the next bind. That is a small visible difference, and a welcome one.

Disabling a button does not necessarily cancel a click already queued for it, so both handlers also return early while the flag is set. For the clear button this keeps the selection from changing under a running removal. One limit remains: the flag belongs to one holder, so if the list binds the footer to a different holder during the removal, that one will not know about it. Sharing the state would take more than this class, and I accept that for now.

A test should use a view model whose removal task it completes by hand. It should check that both buttons are disabled and the label changed while pending, that a bind in that window does not undo this, that a second click causes no second call, and that completion and failure each restore the label and the view model's answer, with the message only on success.

@@ -2,6 +2,8 @@
  * Footer row of the grade list with two buttons, clear selection and remove quantities. On each
  * bind, both are enabled or disabled together from the view model. Clearing delegates to the view
  * model; removing awaits the view model and then reports success through the message presenter.
+ * While a removal runs, both are disabled and the remove button shows a progress label; when it
+ * ends, the label returns and the view model is asked again.
  */
 namespace App.Droid.Pedidos.GradeV3
 {
@@ -19,6 +21,8 @@
         private readonly IExibirMensagemGradeV3Presenter _exibirMensagemGradeV3Presenter;
         private readonly Button _botaoLimparSelecao;
         private readonly Button _botaoRemoverQuantidades;
+        private readonly string _textoRemoverQuantidades;
+        private bool _removendoQuantidades;
 
         public GradeV3RodapeViewHolder(
             View itemView,
@@ -30,6 +34,8 @@
             _exibirMensagemGradeV3Presenter = exibirMensagemGradeV3Presenter;
             _botaoLimparSelecao = itemView.FindViewById<Button>(Resource.Id.botao_limpar_selecao);
             _botaoRemoverQuantidades = itemView.FindViewById<Button>(Resource.Id.botao_remover_quantidade);
+            // Kept so that the label from the layout can be put back after a removal.
+            _textoRemoverQuantidades = _botaoRemoverQuantidades.Text;
             // Forcing visibility here overrides whatever the layout declares for the remove
             // button.
             _botaoRemoverQuantidades.Visibility = ViewStates.Visible;
@@ -44,26 +50,53 @@
             _botaoRemoverQuantidades.Click -= AoRemoverQuantidadeDeProdutosSelecionados;
             _botaoRemoverQuantidades.Click += AoRemoverQuantidadeDeProdutosSelecionados;
 
-            // Read on every bind, so the buttons change their enabled state only when this row is
-            // bound again.
-            var habilitarBotoes = _edicaoGradeViewModel.DeveHabilitarBotoesDoRodapeDosProdutos();
+            AtualizarEstadoDosBotoes();
+        }
+
+        /// <summary>
+        /// Runs on every bind and when a removal starts or ends. The buttons change their enabled
+        /// state and label only at those moments.
+        /// </summary>
+        private void AtualizarEstadoDosBotoes()
+        {
+            // A running removal wins over the view model, so a bind that happens meanwhile does
+            // not enable the buttons again.
+            var habilitarBotoes = !_removendoQuantidades
+                && _edicaoGradeViewModel.DeveHabilitarBotoesDoRodapeDosProdutos();
             _botaoLimparSelecao.Enabled = habilitarBotoes;
             _botaoRemoverQuantidades.Enabled = habilitarBotoes;
+            _botaoRemoverQuantidades.Text = _removendoQuantidades ? "Removendo..." : _textoRemoverQuantidades;
         }
 
         /// <summary>
         /// The success message is shown only after the removal task completes. An exception from
         /// the awaited call is only logged, as the clear-selection handler does, and the message
-        /// is skipped.
+        /// is skipped. Either way the buttons leave the in-progress state.
         /// </summary>
         private async void AoRemoverQuantidadeDeProdutosSelecionados(object sender, EventArgs e)
         {
-            // The handler is async void because event handlers cannot return a task, so this try
-            // block is the only place its failures can be caught.
+            if (_removendoQuantidades)
+            {
+                return;
+            }
+
+            // The handler is async void because event handlers cannot return a task, so the outer
+            // try block is the only place its failures can be caught, including a failure to
+            // restore the buttons.
             try
             {
-                await _edicaoGradeViewModel.RemoverQuantidadeDosSelecionados();
-                _exibirMensagemGradeV3Presenter.Executar("Quantidade atualizada", TipoDaMensagem.MensagemDeSucesso);
+                try
+                {
+                    _removendoQuantidades = true;
+                    AtualizarEstadoDosBotoes();
+                    await _edicaoGradeViewModel.RemoverQuantidadeDosSelecionados();
+                    _exibirMensagemGradeV3Presenter.Executar("Quantidade atualizada", TipoDaMensagem.MensagemDeSucesso);
+                }
+                finally
+                {
+                    _removendoQuantidades = false;
+                    AtualizarEstadoDosBotoes();
+                }
             }
             catch (Exception ex)
             {
@@ -73,6 +106,12 @@
 
         private void LimparSelecaoDosProdutos(object sender, EventArgs e)
         {
+            // The selection must not change under a removal that is still running.
+            if (_removendoQuantidades)
+            {
+                return;
+            }
+
             _edicaoGradeViewModel.LimparSelecaoDosProdutos().TentarExecutar();
         }
     }
